The CSV export of reports produces broken files. Cells are joined with ", " and never quoted, so a cell containing a comma, a quote or a line break spills into extra columns or rows. Only the first table's headings are written, so a report whose later tables have a different column layout gets rows under the wrong header. Headings and rows are found by their position inside a table, and line breaks in the report name split the comment line.

The export should be a CSV file that spreadsheet programs read correctly:
- cells separated by a plain comma and quoted where needed;
- a new header line whenever the column layout changes;
- the first line kept as a single comment line.

A report without data must still give exactly the same file as today.

Today CreateCsvReport writes a comment line made of "# ", the report name, two spaces and the date. It then walks every child of the root element and every child of those wrappers. Each row becomes the InnerText of its cells joined with ", ". Nothing is quoted or escaped, and the comment above the join admits this: a comma or line break inside a cell makes extra columns or rows. Report cells come from arbitrary text, such as yacht or skipper names and possibly localized numbers. A single "Smith, J" is enough to push every later cell of that row one column to the right.

The second weakness is the header. The writer prints the headings of the first table it meets and then sets isFirstHeaders to false. Its comment says later tables are assumed to share the first table's layout, as AddSimilarTable produces. AddNewTable is protected, however, and a derived writer can start a new table and define different headings. The rows of that table then land under column names that do not belong to them.

The third weakness is how a table is read. The code requires at least two children and takes FirstChild as the headings and ChildNodes[1] as the rows. AddNewTable does create Headings before Rows. But CurrentTable hands the table element to derived writers, and the internal Document property exposes the whole document. If anything is added in front of those two elements, the CSV reads the wrong nodes without any error. hasTables has a similar problem: it counts every child of the root, not just table wrappers.

I keep the overall shape of the file:
- the comment line;
- one header line for a run of tables with the same layout;
- a leading "Table" column with the table title only when there is more than one table.

What changes is how each part is produced. Cells are escaped the usual CSV way. A cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with white space. Quotes inside it are doubled. Everything else is written unchanged, so ordinary numbers and times look exactly as before.

The separator itself changes from ", " to ",". This is the one visible change for every row, and it is deliberate. With a space after the comma, a quoted field starts with a space rather than a quote. Most readers then do not treat it as quoted, and the escaping would be useless. The space was also never part of the cell values. I keep the separator in one constant, together with the set of characters that force quoting, so the two cannot drift apart.

For the header, I remember the headings last written. The first table with a Rows element always writes its header line, even an empty one. A later table writes a new header line only when it has headings of its own and they differ from the last ones written. Tables made by AddSimilarTable have identical heading texts, so they still share one header and their output matches today's apart from the separator. A later table with no headings at all does not print an empty header line in the middle of the data; its rows just follow.

To find the tables, I collect the "Table" elements inside "Tables" wrappers under the root. hasTables becomes "more than one collected table" instead of "more than one root child". For documents built by AddNewTable the two are the same, since each wrapper holds one table. Inside a table, Headings and Rows are looked up by element name. A table without Rows is skipped, which matches the old skip of tables with fewer than two children. A table without Headings counts as having no headings. Heading and cell texts are still read as the InnerText of each child node, as before.

The comment line is not a CSV record, so it is not quoted. A line break in the report name or date, however, would end the comment early and leave a stray record. I flatten carriage returns and line feeds in both values to spaces. Names without line breaks pass through unchanged.

The no-data report shows that the old output is preserved where it should be. It has one table with empty Headings and empty Rows. Today it writes "# No Data  " and then an empty header line. Under the new code, hasTables is false because there is one table, and lastHeadings is null, so the empty heading list is written as an empty line. The file is again "# No Data  " followed by "". The only difference is that the name and date pass through the flattening, which does nothing here.

An example with data shows the difference. Take a single table with headings "Name" and "Time" and a row "Smith, J" and "1:02:03". Today this gives "Name, Time" and "Smith, J, 1:02:03", and the row appears to have three fields. The new code gives "Name,Time" and "\"Smith, J\",1:02:03" (the quotes being literal quote characters), which reads back as two fields. A cell holding 12" lead becomes "12"" lead" inside quotes.

Now a report with two tables, "Leg 1" with headings Pos and Name, and "Summary" with headings Name and Points. Today it writes "Table, Pos, Name" once, and the Summary rows follow under it. The new code writes "Table,Pos,Name", the Leg 1 rows, then "Table,Name,Points" and the Summary rows.

Two comments in AddNewTable become false and have to be mended. One says the CSV writer depends on the one-table-per-wrapper layout. The other says Headings must come before Rows because CreateCsvReport reads children by position. Both now describe a lookup by name. The old comments inside CreateCsvReport go away with the code they described. I also add the missing summary to CreateCsvReport so the escaping rules are documented where callers look. The table lookup helpers go next to AddNewTable, and the line formatting helpers go at the end of the class. All of them are private and static, since none of them touches instance state.

Tests should pin down the following:
- the no-data report still gives exactly "# No Data  " and "";
- a cell containing a comma, a quote or a line break comes back as one field;
- a cell with leading or trailing white space is quoted;
- plain cells stay unquoted;
- two tables with the same headings share one header line, while different headings produce a second header line;
- the "Table" column appears only when there is more than one table;
- a table with extra child elements before Headings still exports its real headings and rows.

@@ -21,6 +21,13 @@
         private IList<string> m_HeadingText = null;
         private IList<string> m_AlignAttr = null;
 
+        // Separates the cells of a CSV line. A plain comma without a following space lets
+        // spreadsheet programs recognise quoted cells.
+        private const char CsvSeparator = ',';
+
+        // A CSV cell containing any of these characters has to be quoted.
+        private static readonly char[] s_CsvSpecialChars = new char[] { CsvSeparator, '"', '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of the class, for creating reports without data.
         /// Intended only for use by the <see cref="NoDataReport"/>.
@@ -169,6 +176,14 @@
             return reportFileName;
         }
 
+        /// <summary>
+        /// Converts the report to a CSV file. The first line is a comment with the report name and
+        /// date, followed by a header line and the rows of every table. A new header line is
+        /// written whenever a table has headings that differ from the last header line. Cells are
+        /// separated by a comma and quoted when they contain a comma, a quote, a line break or
+        /// leading or trailing white space.
+        /// </summary>
+        /// <returns>The path of the generated csv file.</returns>
         public string CreateCsvReport()
         {
             if (m_InputDoc == null)
@@ -180,65 +195,60 @@
             using (var sw = new StreamWriter(reportFileName, false, Encoding.UTF8, 1024 * 32))
             {
                 XmlElement topLevelElement = m_InputDoc.DocumentElement;
-                sw.WriteLine("# " + topLevelElement.GetAttribute("name") + "  " + topLevelElement.GetAttribute("date"));
-                bool isFirstHeaders = true;
-                // Every table sits in its own "Tables" element under the root, so more than one
-                // child means more than one table; only then is a leading "Table" column written
-                // and each row prefixed with its table's title.
-                bool hasTables = topLevelElement.ChildNodes.Count > 1;
-                foreach (XmlNode tablesNode in topLevelElement.ChildNodes) 
-                {
-                    foreach (XmlNode tableNode in tablesNode.ChildNodes) 
+                // Line breaks in the name or date would end the comment line early, so they are
+                // turned into spaces.
+                sw.WriteLine("# " + FlattenCsvComment(topLevelElement.GetAttribute("name")) + "  " + FlattenCsvComment(topLevelElement.GetAttribute("date")));
+                // Tables are looked up by element name, so elements a derived writer adds to the
+                // document or to the CurrentTable do not shift the headings or rows. Only with more
+                // than one table is a leading "Table" column written and each row prefixed with its
+                // table's title.
+                IList<XmlElement> tables = CollectCsvTables(topLevelElement);
+                bool hasTables = tables.Count > 1;
+                IList<string> lastHeadings = null;
+                foreach (XmlElement tableElem in tables)
+                {
+                    // A table without a Rows element has nothing to export and is skipped.
+                    XmlElement rowsElem = FindChildElement(tableElem, "Rows");
+                    if (rowsElem == null)
                     {
-                        // A table is expected to hold Headings first and Rows second; anything
-                        // with fewer children is skipped.
-                        if (tableNode.ChildNodes.Count >= 2) 
+                        continue;
+                    }
+
+                    IList<string> headings = ReadChildTexts(FindChildElement(tableElem, "Headings"));
+                    // The first table always writes a header line. A later table writes one only
+                    // when it has headings that differ from the last header line, so the tables
+                    // made by AddSimilarTable share one header.
+                    if ((lastHeadings == null) || ((headings.Count > 0) && !SameTexts(headings, lastHeadings)))
+                    {
+                        var lst = new List<string>();
+                        if (hasTables)
                         {
-                            // Only the first table's headings become the CSV header line, so later
-                            // tables are assumed to share its column layout, as AddSimilarTable
-                            // produces.
-                            if (isFirstHeaders) 
-                            {
-                                var lst = new List<string>();
-                                if (hasTables) 
-                                {
-                                    lst.Add("Table");
-                                }
-                                XmlNode headerSection = tableNode.FirstChild;
-                                foreach (XmlNode h in headerSection.ChildNodes) 
-                                {
-                                    lst.Add(h.InnerText);
-                                }
-                                sw.WriteLine(string.Join(", ", lst.ToArray()));
-                                isFirstHeaders = false;
-                            }
-
-                            string title = null;
-                            if (hasTables) 
-                            {
-                                title = (tableNode as XmlElement).GetAttribute("title");
-                            }
-
-                            XmlNode rowsNode = tableNode.ChildNodes[1];
-                            foreach (XmlNode rowNode in rowsNode.ChildNodes) 
-                            {
-                                var rowElements = new List<string>();
-                                if (title != null) 
-                                {
-                                    rowElements.Add(title);
-                                }
-
-                                foreach (XmlNode rowCell in rowNode.ChildNodes) 
-                                {
-                                    rowElements.Add(rowCell.InnerText);
-                                }
-
-                                // Cells are joined with ", " and not quoted, so a cell text
-                                // containing a comma or a line break spills into extra columns or
-                                // rows.
-                                sw.WriteLine(string.Join(", ", rowElements.ToArray()));
-                            }
+                            lst.Add("Table");
                         }
+                        lst.AddRange(headings);
+                        sw.WriteLine(FormatCsvLine(lst));
+                        lastHeadings = headings;
+                    }
+
+                    string title = null;
+                    if (hasTables)
+                    {
+                        title = tableElem.GetAttribute("title");
+                    }
+
+                    foreach (XmlNode rowNode in rowsElem.ChildNodes)
+                    {
+                        var rowElements = new List<string>();
+                        if (title != null)
+                        {
+                            rowElements.Add(title);
+                        }
+
+                        rowElements.AddRange(ReadChildTexts(rowNode));
+
+                        // Each cell is escaped, so commas, quotes and line breaks stay inside
+                        // their cell.
+                        sw.WriteLine(FormatCsvLine(rowElements));
                     }
                 }
             }
@@ -328,8 +338,8 @@
         /// <param name="aTitle">The title to precede the table.</param>
         protected void AddNewTable(string aTitle, string aDescription)
         {
-            // A fresh "Tables" wrapper is created for every table, and the CSV writer depends on
-            // this one-table-per-wrapper layout.
+            // A fresh "Tables" wrapper is created for every table; the CSV writer collects the
+            // "Table" elements from all wrappers by name.
             var tables = CreateTag(m_InputDoc.DocumentElement, "Tables");
             m_CurrentTable = CreateTag(tables, "Table");
             if (!string.IsNullOrEmpty(aTitle))
@@ -342,10 +352,69 @@
                 m_CurrentTable.SetAttribute("desc", aDescription);
             }
 
-            // Headings must come before Rows, because CreateCsvReport reads the first child as the
-            // headings and the second as the rows.
+            // Headings come before Rows to match the document order the stylesheet expects;
+            // CreateCsvReport finds both by element name.
             m_Headings = CreateTag(m_CurrentTable, "Headings");
             m_Rows = CreateTag(m_CurrentTable, "Rows");
+        }
+
+        /// <summary>
+        /// Collects the "Table" elements of all "Tables" wrappers under the root, in document order.
+        /// Other elements under the root or inside a wrapper are ignored.
+        /// </summary>
+        private static IList<XmlElement> CollectCsvTables(XmlElement aRoot)
+        {
+            var tables = new List<XmlElement>();
+            foreach (XmlNode tablesNode in aRoot.ChildNodes)
+            {
+                XmlElement tablesElem = tablesNode as XmlElement;
+                if ((tablesElem == null) || (tablesElem.Name != "Tables"))
+                {
+                    continue;
+                }
+
+                foreach (XmlNode tableNode in tablesElem.ChildNodes)
+                {
+                    XmlElement tableElem = tableNode as XmlElement;
+                    if ((tableElem != null) && (tableElem.Name == "Table"))
+                    {
+                        tables.Add(tableElem);
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, or null if there is none.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement aParent, string aTagName)
+        {
+            foreach (XmlNode child in aParent.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+                if ((childElem != null) && (childElem.Name == aTagName))
+                {
+                    return childElem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of every child of the given node; a missing node gives an empty list.
+        /// </summary>
+        private static IList<string> ReadChildTexts(XmlNode aParent)
+        {
+            var texts = new List<string>();
+            if (aParent != null)
+            {
+                foreach (XmlNode child in aParent.ChildNodes)
+                {
+                    texts.Add(child.InnerText);
+                }
+            }
+            return texts;
         }
 
         /// <summary>
@@ -366,5 +435,78 @@
             aRecordElem.InsertAfter(newElem, aRecordElem.LastChild);
             return newElem;
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same texts in the same order.
+        /// </summary>
+        private static bool SameTexts(IList<string> aFirst, IList<string> aSecond)
+        {
+            if (aFirst.Count != aSecond.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aFirst.Count; i++)
+            {
+                if (aFirst[i] != aSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the escaped fields with the <see cref="CsvSeparator"/> into one CSV line.
+        /// </summary>
+        private static string FormatCsvLine(IList<string> aFields)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < aFields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(CsvSeparator);
+                }
+                line.Append(EscapeCsvField(aFields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains the separator, a quote or a line break, or starts
+        /// or ends with white space. Quotes inside the field are doubled. Other fields are
+        /// returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = (aText.IndexOfAny(s_CsvSpecialChars) >= 0)
+                || char.IsWhiteSpace(aText[0])
+                || char.IsWhiteSpace(aText[aText.Length - 1]);
+            if (!needsQuotes)
+            {
+                return aText;
+            }
+
+            return "\"" + aText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so the text stays on the comment line of the CSV file.
+        /// </summary>
+        private static string FlattenCsvComment(string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+            {
+                return string.Empty;
+            }
+
+            return aText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
